Setting a script on an empty block always ends in NotImplementedException, in one overload after its events have announced the new text. Callers need a true or false answer: its own fixed text succeeds with the usual events, anything else is refused with an explanation in Error and no events.

Both TrySetScript overloads are named as attempts, yet neither ever returns. The shorter one throws NotImplementedException at once. The longer one first raises ScriptUpdated, ExecuteStarted and ExecuteComplete, and then throws the same exception. Subscribers are therefore told that the script is now whatever was passed in, although Script always returns "pass" and the caller gets an exception.

Since the text is fixed, the block can already decide every request: the only script it can hold is the one it has. I compare the incoming text with Script and return false on a mismatch, before any event is raised. Returning false for everything would be simpler, but it would refuse a caller that writes back the text it has just read from Script. Making Script settable would contradict the documented purpose of the block. The shorter overload forwards to the longer one with null for createdSmartVariables, which is safe because the longer overload never touches that argument, and both then give the same answer.

With "x = 1", the longer overload today raises all three events carrying "x = 1" or the context, and then throws. Under the new lines it raises nothing, sets Error to a message that names the fixed text, and returns false. With "pass", it today raises the events and still throws, whereas it will clear Error, raise the same three events in the same order and return true. Error is cleared before the events, so a handler that reads it does not see a message from an earlier refusal.

The comparison is exact, so "pass" with a trailing newline is refused, and so is null, without an exception. The isRecord and validate flags still have no influence. A test should pin down both overloads with "pass" and with another text, checking the return value, Error, the order of the events on success and their absence on refusal. It should also check that a success after a refusal leaves Error null.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// The script text is fixed and does not change with any TrySetScript call.
+        /// TrySetScript accepts exactly this text and refuses any other.
         /// </summary>
         public string Script => "pass";
 
@@ -79,17 +80,26 @@
 
         public bool TrySetScript(string script, bool isRecord, bool validate, IFeatureTrackBlockContext context)
         {
-            throw new NotImplementedException();
+            return TrySetScript(script, isRecord, validate, context, null);
         }
 
         public bool TrySetScript(string script, bool isRecord, bool validate, IFeatureTrackBlockContext context, ICollection<ISmartVariable> createdSmartVariables)
         {
-            // The three events are raised in order: script updated, with the same text as both
-            // arguments, then execute started, then execute complete.
+            // A refused script changes nothing but Error, so no event is raised for it.
+            if (script != Script)
+            {
+                Error = $"The script of an empty block is fixed to '{Script}'.";
+                return false;
+            }
+
+            Error = null;
+
+            // For the accepted text the three events are raised in order: script updated, with the
+            // same text as both arguments, then execute started, then execute complete.
             ScriptUpdated?.Invoke(this, new ScriptChangedArgs(script, script));
             ExecuteStarted?.Invoke(this, new FeatureTrackExecutingContext(context));
             ExecuteComplete?.Invoke(this, new FeatureTrackExecutingContext(context));
-            throw new NotImplementedException();
+            return true;
         }
 
         public bool TryGetParameter(string name, out IFeatureTrackObject parameter)
